Query selection here can only hand back one item. When an expression selects several items relative to a context item, the read stops at the first one it can describe, and a caller has no way to reach the rest through these reads.

We want a read that gives every selected item that can still be described, in the order the store's query extension selects them, with an item selected twice in the same language and version given only once. An unusable context or a blank expression should give nothing. The existing first-item read must keep its present results.

FirstSelected does two jobs in one body. It works out which query extension answers for the context item's store and runs the expression, then it goes through the selected rows and returns at the first descriptor that is not null. That early return is the whole limitation. The extension already gives back a collection of rows, but everything after the first describable one is dropped, and no argument lets a caller ask for more.

The need follows from what a query is. An expression that names the children of a folder, say, naturally selects many items, and a caller who wants all of them would have to find the extension, handle the system store fallback and describe the rows itself. The fallback is the part I least want repeated elsewhere: when a view is supplied and has no extension for a system store, the shared Extensions registry is asked instead. A second reader that forgot that step would disagree with FirstSelected about the same expression.

So I turn the existing body into a sequence, Selected, and let FirstSelected take its first element. A separate method with a copied body would work today but leaves two versions of the extension lookup to keep in step. Building a complete list and taking its head is also possible, but then FirstSelected would describe every selected row to return one, which is a real cost on a large selection. An iterator avoids both: FirstOrDefault pulls until one descriptor arrives and then stops, just as the early return does. LanguageVersionsOf already works as an iterator, so the shape is not new to this class.

Take an expression whose rows are A, A again in the same language and version, and then B, all describable and in the context's store. Under the present lines FirstSelected returns A and B is out of reach. Under the new lines FirstSelected still returns A, while Selected gives A and then B. If A can no longer be described, both the old and the new FirstSelected return B, and Selected gives only B. With a blank expression FirstSelected returns null before and after, because the guard now ends the sequence and FirstOrDefault of an empty sequence is null.

Repeats did not matter while only one item was returned, but they do once all are. A query that combines several paths can plausibly select the same item twice, and a caller listing the results would show it twice. I key the check on Id, LanguageName and Version, not on Id alone, because the same item in two languages or at two versions is a different answer. A set of those three values also avoids relying on how the descriptor type compares itself. The first described row can never be a repeat, so this cannot alter FirstSelected.

Errors need care. The call to the extension's Select has no catch around it, so a bad expression that makes the extension throw reaches the caller of FirstSelected today. It still does, since FirstOrDefault enumerates at once. For Selected the same exception appears when the caller starts to enumerate, not when it calls the method. I do not want to swallow it, because an empty result would then hide a broken query, so the doc comment says plainly when it surfaces.

Deferred work has one more consequence: each enumeration runs the query again, and each row is described at the moment it is reached. Describing probably depends on whichever store registry is in effect at that moment, so a caller should enumerate promptly or copy the result to a list. That also goes in the comment. FirstOrDefault needs System.Linq, and the opening description of the class should mention that selection can now give every item.

Tests should pin down the order of several selected rows, the skipping of a row that cannot be described, and a repeated row given once while the same item in another language is kept. They should also check that an invalid context or blank expression gives an empty sequence and a null first item. For FirstSelected the valuable case is a counting backend: with two describable rows, only the first is described. A throwing extension should still throw through both reads.

@@ -2,7 +2,8 @@
  * Answers item reads by resolving a store id to a ContentBackend through the Stores registry and
  * calling its Browse, Editable and Types contracts. These reads cover an item's description, path
  * lookups, existence, children, version numbers, one field value, language versions, type key,
- * presentation and query selection. Most public reads run the same sequence: Backend resolves the
+ * presentation and query selection, as the first selected item or as every one of them. Most
+ * public reads run the same sequence: Backend resolves the
  * store, LocaleFor settles the locale (falling back to the backend default), then a ContentRef
  * goes to the browse contract. Stubs that come back are turned into descriptors by Project, which
  * records each stub in a weak table so TypeKeyOf and PresentationOf can reach it later. Exceptions
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -306,8 +308,21 @@
     /// <summary>The first item the hosting store's query extension selects for an expression, relative to a context item;
     /// a selected item that can no longer be described is skipped for the next selected.</summary>
     public static ContentItemDescriptor? FirstSelected(IContentExtensions? view, ContentItemDescriptor? context, string expression)
-    {
-        if (context is null || context.Id == Guid.Empty || string.IsNullOrWhiteSpace(context.StoreId) || string.IsNullOrWhiteSpace(context.LanguageName) || string.IsNullOrWhiteSpace(expression)) return null;
+        // The sequence is lazy, so no row after the one returned is described.
+        => Selected(view, context, expression).FirstOrDefault();
+
+    /// <summary>
+    /// Every item the hosting store's query extension selects for an expression, relative to a
+    /// context item, in the order the extension returns them. Rows that point into another store
+    /// or can no longer be described are skipped, and an item selected again in the same language
+    /// and version is given once. An unusable context or a blank expression gives an empty
+    /// sequence.
+    /// The query runs anew on each enumeration, and each row is described when it is reached.
+    /// An exception from the extension is not caught; it surfaces on enumeration.
+    /// </summary>
+    public static IEnumerable<ContentItemDescriptor> Selected(IContentExtensions? view, ContentItemDescriptor? context, string expression)
+    {
+        if (context is null || context.Id == Guid.Empty || string.IsNullOrWhiteSpace(context.StoreId) || string.IsNullOrWhiteSpace(context.LanguageName) || string.IsNullOrWhiteSpace(expression)) yield break;
         var anchor = new ContentRef(context.StoreId, context.Id, context.LanguageName, VersionSelector.Current);
         // A system store without a query extension in the given view falls back to the shared registry.
         var registry = view ?? Extensions;
@@ -316,7 +331,10 @@
         // is already Extensions.
         if (extension is null && view is not null && IsSystemStore(anchor.StoreId)) extension = Extensions?.Of<IQueryLanguageExtension>(anchor.StoreId);
         var selected = extension?.Select(anchor, expression);
-        if (selected is null) return null;
+        if (selected is null) yield break;
+        // Keyed by language and version as well as id, so the same item in another language or at
+        // another version still counts as a separate selection.
+        var seen = new HashSet<(Guid Id, string? Language, int Version)>();
         foreach (var stub in selected)
         {
             var reference = stub?.Reference;
@@ -326,9 +344,11 @@
             // The row's reference is described as given, including its version selector, and the
             // result is recorded in Projected.
             var descriptor = DescribeRow(reference);
-            if (descriptor is not null) return descriptor;
-        }
-        return null;
+            // The first row described is never a repeat, so FirstSelected is unaffected by the
+            // check against earlier rows.
+            if (descriptor is null || !seen.Add((descriptor.Id, descriptor.LanguageName, descriptor.Version))) continue;
+            yield return descriptor;
+        }
     }
 
     // Whether a store is registered but not among the listed content stores.
